A plan can find an item in another SharePoint context only by its id. When all it knows is the item's title, it has no way to look there, although the same title lookup works in the current context. We want a title lookup against the foreign context that takes the title from ForeignListItemTitle in PlanData, follows the same matching rules as the existing one and leaves its result in ForeignListItem. Also, a foreign lookup that throws currently leaves the plan pointing at the foreign context, so later steps could run against the wrong site. The caller's context must always come back.

The lookup by foreign id does two jobs in one body. It fills the scalar-field settings for the ID field, and it borrows the plan's Context: it saves the current one, assigns ForeignContext, runs GetListItemByScalarField, stores the result in ForeignListItem and puts the saved context back. The borrowing has nothing to do with ids, but because it sits inside that method, no other kind of lookup can use it.

The title lookup, GetListItemByFieldTitle, has the mirror-image limit. It sets RowLimit to 1, RecursiveAll to false, takes ScalarFieldName from FieldName and ScalarFieldValue from ListItemTitle, marks the type as Text, clears FolderServerRelativeUrl and delegates. It never touches Context, so it always searches wherever the plan currently points. A plan that knows only a title in the other site would have to swap Context by itself around this call, and it would then get no ForeignListItem either.

Restoring the context is also fragile today. The assignment that puts currentContext back is an ordinary statement after the lookup. Suppose the plan holds context A, ForeignContext is B and ForeignListItemId is 7. If GetListItemByScalarField throws, control leaves the method with Context still set to B. Anything that catches the exception and carries on with the same plan object then works against B while believing it is in A. With the restore in a finally block, the same failure propagates unchanged but Context is A again.

So I want one private method that owns the foreign part: read ForeignContext, switch, run the lookup, store ForeignListItem, and restore in finally. The id lookup fills its settings and returns what that method returns. A new public method, GetListItemByFieldTitleForForeignContext, does the same with title settings. Writing the new lookup as a copy of the id method would be quicker, but it would duplicate the very block whose restore is weak, and both copies would need the same care from then on.

The title settings deserve the same treatment. The foreign title lookup should match exactly as the current one does: one row, no recursion, a Text comparison on FieldName, and no leftover folder. I move those assignments into a small private static method that takes the title as a parameter, so only the source of the value differs between the two callers. I declare that parameter dynamic rather than string or object. PlanData is dynamic, and today ListItemTitle flows into ScalarFieldValue without any static type in between; a dynamic parameter keeps that flow as it is.

For the new input I choose ForeignListItemTitle, which follows the pattern of ForeignListItemId. I do not copy it over ListItemTitle, even though the id lookup does overwrite ListItemId. A plan may well want a title lookup in both contexts, and overwriting the current title would make the second one search for the wrong text. The field name still comes from FieldName for both; a plan whose foreign list uses a different field has to set it before the call.

Take FieldName "Title", ListItemTitle "Invoice 3" and ForeignListItemTitle "Invoice 12". Today the only title lookup sets ScalarFieldValue to "Invoice 3" and runs in context A; the foreign title is never read. Afterwards GetListItemByFieldTitle still sets "Invoice 3" with RowLimit 1 and RecursiveAll false and still runs in A. The foreign lookup sets "Invoice 12" with those same settings, runs in B, writes the returned item to ForeignListItem and hands it back with Context once more equal to A.

There is one small shift in order. At present the id lookup reads ForeignContext before it writes ListItemId and the scalar settings. Once the switch lives in the shared method, those writes come first. On a normal run the lookup sees the same values and the same context. Only a plan with no usable ForeignContext could tell: it fails as before, but with the settings already written. I accept that, since such a plan cannot complete this lookup anyway.

The id lookup does not clear FolderServerRelativeUrl, while both title lookups will. I leave that difference alone. Clearing it there would change shared PlanData for plans that use the id lookup today, and a later step probably still wants its folder. The new lookup has no such callers, and following the title rules means ignoring a leftover folder. The plan does lose that folder value, just as it does with the existing title lookup.

If nothing matches, whatever GetListItemByScalarField returns goes into ForeignListItem and to the caller, in the same way for ids and titles. If it throws, ForeignListItem is not assigned and keeps its earlier value, which is already the case for ids. I still have to check whether the scalar lookup picks the list from PlanData or through the context, but the new path relies on exactly the arrangement the id path relies on. The existing public signatures stay put, so the subclasses such as DocumentFunctions and ListItemFunctions keep compiling.

Tests should pin down four things. A foreign lookup whose scalar query throws leaves Context equal to the original instance, for both id and title, and the exception still reaches the caller. A successful foreign title lookup runs with ForeignContext in place, fills ForeignListItem and leaves ListItemTitle untouched. The current title lookup produces the same settings as before. The id lookup still passes 7 as a Counter value with recursion on.

@@ -3,7 +3,9 @@
  * from the plan's dynamic PlanData and writes its settings and results back into it. The
  * foreign-id and field-title lookups fill the scalar-field settings (row limit, recursion, field
  * name, value and type) and then delegate to GetListItemByScalarField, so those settings must be
- * in place before that call. The minimal lookup calls List.GetItemById directly instead.
+ * in place before that call. The lookups for a foreign context switch the plan's context for that
+ * call only and always put the caller's context back. The minimal lookup calls List.GetItemById
+ * directly instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,7 @@
         public SharePoint.ListItem GetListItemByIdForForeignContext( IClientExecutionPlanContext clientExecutionPlanContext )
         {
             dynamic dataContext = clientExecutionPlanContext.PlanData;
-            // The caller's context is saved here so it can be put back before returning.
-            Context currentContext = clientExecutionPlanContext.Context;
 
-            // Switching the context before the query makes the lookup run against the foreign
-            // context instead of the current one.
-            clientExecutionPlanContext.Context = dataContext.ForeignContext;
             dataContext.ListItemId = dataContext.ForeignListItemId;
             dataContext.RowLimit = 1u;
             dataContext.RecursiveAll = true;
@@ -39,12 +36,34 @@
             dataContext.ScalarFieldValue = dataContext.ListItemId;
             dataContext.ScalarFieldType = "Counter";
 
-            SharePoint.ListItem localListItem = GetListItemByScalarField( clientExecutionPlanContext );
+            return GetForeignListItemByScalarField( clientExecutionPlanContext );
+        }
 
-            dataContext.ForeignListItem = localListItem;
+        /// <summary>
+        /// Run the scalar-field lookup against the foreign context
+        /// The scalar-field settings must already be in PlanData
+        /// </summary>
+        /// <param name="clientExecutionPlanContext"></param>
+        /// <returns></returns>
+        private SharePoint.ListItem GetForeignListItemByScalarField( IClientExecutionPlanContext clientExecutionPlanContext )
+        {
+            dynamic dataContext = clientExecutionPlanContext.PlanData;
+            // The caller's context is saved here and put back even if the lookup throws, so later
+            // steps do not run against the foreign context.
+            Context currentContext = clientExecutionPlanContext.Context;
 
-            clientExecutionPlanContext.Context = currentContext;
-            return localListItem;
+            clientExecutionPlanContext.Context = dataContext.ForeignContext;
+            try
+            {
+                SharePoint.ListItem localListItem = GetListItemByScalarField( clientExecutionPlanContext );
+                dataContext.ForeignListItem = localListItem;
+
+                return localListItem;
+            }
+            finally
+            {
+                clientExecutionPlanContext.Context = currentContext;
+            }
         }
 
         /// <summary>
@@ -85,16 +104,42 @@
         {
             dynamic dataContext = clientExecutionPlanContext.PlanData;
 
+            SetFieldTitleSettings( dataContext, dataContext.ListItemTitle );
+
+            return GetListItemByScalarField( clientExecutionPlanContext );
+        }
+
+        /// <summary>
+        /// Get first list item in the foreign context whose field matches ForeignListItemTitle,
+        /// without RecursiveAll
+        /// </summary>
+        /// <param name="clientExecutionPlanContext"></param>
+        /// <returns></returns>
+        public SharePoint.ListItem GetListItemByFieldTitleForForeignContext( IClientExecutionPlanContext clientExecutionPlanContext )
+        {
+            dynamic dataContext = clientExecutionPlanContext.PlanData;
+
+            // ListItemTitle is left alone, so the plan can still look up its own title afterwards.
+            SetFieldTitleSettings( dataContext, dataContext.ForeignListItemTitle );
+
+            return GetForeignListItemByScalarField( clientExecutionPlanContext );
+        }
+
+        /// <summary>
+        /// Fill the scalar-field settings shared by the field-title lookups
+        /// </summary>
+        /// <param name="dataContext"></param>
+        /// <param name="title"></param>
+        private static void SetFieldTitleSettings( dynamic dataContext, dynamic title )
+        {
             dataContext.RowLimit = 1u;
             dataContext.RecursiveAll = false;
             dataContext.ScalarFieldName = dataContext.FieldName;
-            dataContext.ScalarFieldValue = dataContext.ListItemTitle;
+            dataContext.ScalarFieldValue = title;
             dataContext.ScalarFieldType = "Text";
             // This is reset so a folder URL left in PlanData by an earlier step is not reused for
             // this lookup.
             dataContext.FolderServerRelativeUrl = string.Empty;
-
-            return GetListItemByScalarField( clientExecutionPlanContext );
         }
     }
 }
